Opening the real-estate asset form is slower than it needs to be. Every opening fetches all churches and runs the full municipality query twice, even when an existing record is opened only for consultation and the form shows just one church and at most two municipalities. Loading should fetch the municipalities once. When a stored record is opened for consultation, it should fetch only the church and municipalities that record refers to. Insertion and editing must still offer the complete lists, and the values displayed, the read-only behaviour and the error handling must stay as they are.

Form_Load is what every user waits on, because the save and cancel buttons stay disabled until it finishes. At present it awaits CarregarDependenciasAsync first, binds the lookups, creates a blank PatrimonioImovel, and only then fetches the stored record when _id is positive. The dependency step runs three queries one after another on a single worker task: all churches ordered by IgrejaId, all municipalities into _listaMunicipios, and all municipalities again into _listaMunicipiosTerceiro.

Two separate costs sit in there. The second municipality query is the same expression as the first, with no filter that differs, so it fetches the same rows again just to get a second list object. The other cost is that the mode plays no part. A form opened in Consulta ends up read-only, as the comment after FinalizarOperacao says, yet it loads every church and every municipality so that the lookups can resolve one church and one or two municipalities.

The duplicate query exists for a real reason, which the field comment states: the two municipality lookups need independent data sources. What they need, though, is two list objects and not two trips for the data. I keep one field, and the third-party lookup receives a ToList copy of it at binding time. That copy only duplicates references in memory, which is cheap beside a query. Binding both lookups to the very same list would save slightly more, but it risks coupling their position and filtering, so I don't go that far.

A consequence is that both lookups now hand out the same Municipio objects instead of two separately loaded sets. If a user picks the same municipality for the location and for the third party, the record refers to one object twice. For persistence that is probably the easier case, since two objects carrying one key are the more awkward thing to save, but saving with equal municipalities is worth trying once.

For consultation the lists can only be narrowed if the record is known before they load, and the present order is the reverse. So Form_Load has to create the blank entity and fetch the record first, then load the dependencies, then bind, then call Popular. The constraint that matters for the lookups still holds: PopularDependencias runs after the lists are filled and before Popular sets the values by id. Nothing in the record fetch needs the lists, so moving it earlier costs nothing.

The obvious alternative for consultation is to build the lists straight from the record, using its Igreja and municipality objects and no query at all. I decide against it. Popular needs only their ids, while the lookups also need RazaoSocial, Nome and Estado, and I can't assume those are populated once the record query has finished; related objects may well be loaded lazily. Filtering the same controllers by id keeps the rows coming from the same source as today, at the price of two small queries.

Another tempting route is to run the existing queries in parallel. That would shorten the wait without reducing the work, and the church query runs inside a UnidadeDeTrabalho whose behaviour across simultaneous threads I would have to establish first. Asking for less data is both safer and more effective, so everything stays sequential on one worker task.

How much the filter saves depends on what Consultar returns. If it is a queryable, which is likely given how it is composed with OrderBy here, the condition reaches the database and only the matching rows travel. If it returns materialised rows, the fetch costs the same as before, but the lookups still bind to a tiny list and the duplicate municipality load is still gone. I'd confirm this in the controllers, though the change is correct either way.

Take record 42 opened in Consulta, with church 7, location municipality 15 and no third-party municipality. Today the form asks for every church, every municipality, and every municipality once more. Under the new lines igrejaId is 7 and localizacaoId is 15, and terceiroId falls back to 15, so the church list holds the row with id 7 and the municipality list holds the row with id 15. If the third-party municipality is 88, the filter accepts 15 or 88 and both rows land in the single list, which serves both lookups. That makes two dependency queries instead of three, each for a handful of rows.

Open the same record in Edicao and registro is null, because it is only taken from Entidade in Consulta. The complete lists load, with churches still ordered by IgrejaId and municipalities in the order the query gives. The user can choose any church or municipality just as now, and the only difference is one municipality query where there were two. Insercao takes the same path, with the blank entity in place.

The awkward cases are consultation without a usable record. An id of zero leaves the blank entity, whose PatrimonioId is not positive, so the full lists load and no filter touches the missing Igreja. A positive id that matches nothing leaves Entidade null; registro is then null too, the full lists load, and Popular fails on the null entity inside the same try, so the error is still reported and the form still closes. I keep that outcome on purpose and don't add a new message for it.

A stored record without a church or a location municipality would now fail while the lists are loading, where today it fails in Popular. Both points are inside the Form_Load try, and the exception comes back through the await, so the user sees the same handling. The third-party municipality is different because it is legitimately optional. That is why only it gets the null-conditional read and the fallback to the location id, which keeps the filter a simple comparison of two values.

The constructor doesn't change, so the grid form that creates this editor with an id, a mode and itself keeps working untouched. CarregarDependenciasAsync also keeps its signature. Anyone calling it in Consulta before a record is loaded gets the complete lists, since the narrowing depends on a loaded record with a positive PatrimonioId. The visible difference is that a consultation lookup now holds only the referenced rows, which matters only if a read-only lookup can still be opened, so that is worth a quick look in the running form.

Tests should pin the loading per mode. In Consulta with municipalities 15 and 88, both names must appear with their states; with no third-party municipality, that lookup must stay empty even though row 15 is in its list. Edicao and Insercao must offer the complete lists, and moving through one municipality lookup must leave the other alone. An unknown positive id should still report an error and close. Several comments also describe the old order and the double query, so the file header, the field summary and the method summaries have to say what now happens.

@@ -1,8 +1,9 @@
 /*
- * Edits one real-estate asset record (PatrimonioImovel) in a DevExpress form. On load it loads
- * churches and municipalities on a background task and binds three search lookups. It then starts
- * with a blank entity, and when the key is positive it replaces that entity with the stored record
- * and copies it into the controls. Saving validates the required choices, copies the controls back
+ * Edits one real-estate asset record (PatrimonioImovel) in a DevExpress form. On load it starts
+ * with a blank entity and, when the key is positive, replaces it with the stored record. It then
+ * loads churches and municipalities on a background task (only the rows the record refers to when
+ * it is opened for consultation), binds three search lookups and copies a stored record into the
+ * controls. Saving validates the required choices, copies the controls back
  * into the same Entidade, persists it through ControladorBensImoveis and refreshes the grid. It
  * then either clears the form for another insertion or closes. Combos map to enums by item
  * position, so each combo's item order must match its enum's numeric values.
@@ -45,11 +46,10 @@
         // Variaveis para os controles
         private IList<ClsIgreja> _listaIgrejas;
         /// <summary>
-        /// Separate municipality lists, each filled by its own query, give the two municipality
-        /// lookups independent data sources.
+        /// Filled by a single query; PopularDependencias gives each of the two municipality lookups
+        /// its own list object over these rows.
         /// </summary>
         private IList<Municipio> _listaMunicipios;
-        private IList<Municipio> _listaMunicipiosTerceiro;
 
 
         /// <summary>
@@ -95,23 +95,26 @@
 
             try
             {
+                // A blank entity is set first so PopularEntidade and the photo buttons have an
+                // object when _id is zero.
+                Entidade = new PatrimonioImovel();
+
+                // The record is loaded before the lists because CarregarDependenciasAsync uses it
+                // in consultation mode to fetch only the rows it refers to.
+                if (_id > 0)
+                    await CarregarEntidadeAsync(_id);
+
                 await CarregarDependenciasAsync();
 
                 // Runs only after the lists are loaded, because it hands them to the lookups as
                 // data sources, and before Popular, which sets the lookups' values by id.
                 PopularDependencias();
 
-                // A blank entity is set first so PopularEntidade and the photo buttons have an
-                // object when _id is zero. If a positive id matches no record,
-                // CarregarEntidadeAsync sets Entidade to null and Popular throws, which the catch
-                // reports before closing.
-                Entidade = new PatrimonioImovel();
-
+                // If a positive id matches no record, CarregarEntidadeAsync has set Entidade to
+                // null and Popular throws, which the catch reports before closing.
                 if (_id > 0)
-                {
-                    await CarregarEntidadeAsync(_id);
                     Popular();
-                }
+
                 FinalizarOperacao();
                 // Any other mode, such as Consulta, leaves every field read-only instead of
                 // focusing the church lookup.
@@ -190,21 +193,55 @@
         public object Entidade { get; set; }
         public bool DadosModificados { get; set; }
         /// <summary>
-        /// Runs all three queries on one worker task; the fields are read only after the await
-        /// returns. Churches are ordered by IgrejaId, while municipalities keep the order the query
-        /// returns.
+        /// Runs the queries on one worker task; the fields are read only after the await returns.
+        /// With a stored record open for consultation, only the rows that record refers to are
+        /// fetched; in every other case the lists are complete.
         /// </summary>
         public async Task CarregarDependenciasAsync()
         {
+            var registro = Modo == ModoTela.Consulta ? Entidade as PatrimonioImovel : null;
+            // A blank entity has no church or municipality to filter by.
+            bool somenteDoRegistro = registro != null && registro.PatrimonioId > 0;
+
             await Task.Run(() =>
             {
-                using (var bc = new UnidadeDeTrabalho())
-                {
-                    _listaIgrejas = new ControladorIgreja().Consultar().OrderBy(x => x.IgrejaId).ToList();
-                }
-                _listaMunicipios = new ControladorMunicipio().Consultar().ToList();
-                _listaMunicipiosTerceiro = new ControladorMunicipio().Consultar().ToList();
+                if (somenteDoRegistro)
+                    CarregarListasDoRegistro(registro);
+                else
+                    CarregarListasCompletas();
             });
+        }
+
+        /// <summary>
+        /// Churches are ordered by IgrejaId, while municipalities keep the order the query returns.
+        /// </summary>
+        private void CarregarListasCompletas()
+        {
+            using (var bc = new UnidadeDeTrabalho())
+            {
+                _listaIgrejas = new ControladorIgreja().Consultar().OrderBy(x => x.IgrejaId).ToList();
+            }
+            _listaMunicipios = new ControladorMunicipio().Consultar().ToList();
+        }
+
+        /// <summary>
+        /// Fetches just the church and the municipalities that a read-only form has to display.
+        /// </summary>
+        private void CarregarListasDoRegistro(PatrimonioImovel registro)
+        {
+            var igrejaId = registro.Igreja.IgrejaId;
+            var localizacaoId = registro.LocalizacaoMunicipio.MunicipioId;
+            // The third-party municipality is optional; without one the filter repeats the
+            // location's id.
+            var terceiroId = registro.PropriedadeTerceiroMunicipio?.MunicipioId ?? localizacaoId;
+
+            using (var bc = new UnidadeDeTrabalho())
+            {
+                _listaIgrejas = new ControladorIgreja().Consultar().Where(x => x.IgrejaId == igrejaId).ToList();
+            }
+            _listaMunicipios = new ControladorMunicipio().Consultar()
+                .Where(x => x.MunicipioId == localizacaoId || x.MunicipioId == terceiroId)
+                .ToList();
         }
 
         public async Task CarregarEntidadeAsync(object id)
@@ -225,7 +262,7 @@
         #endregion
         /// <summary>
         /// Binds each lookup to its list by id and name. The two municipality lookups also show the
-        /// state, joined to the name with "-".
+        /// state, joined to the name with "-"; they share the loaded rows but not the list object.
         /// </summary>
         public void PopularDependencias()
         {
@@ -262,7 +299,8 @@
                 .Separator("-")
                 .TextControl(txtPropriedadeTerceiroMunicipioNome)
                 .DisplayLenght(4)
-                .UpdateDataSource(_listaMunicipiosTerceiro);
+                // A copy of the list keeps this lookup's data source independent of the other one.
+                .UpdateDataSource(_listaMunicipios.ToList());
         }
 
 
